Weapon and accessory store items each spell out the same opening children: the image, the unlocked part and that part's own image. Their positions matter, so the two copies must not drift apart. Keep this shared layout in one place, with both item hierarchies unchanged.

WeaponItem and AccessoryItem start building their hierarchy with the same three statements: an "image" under the item, an "unlocked" object under the item, and an "image" under "unlocked". Only after that do they differ, with "level" for a weapon and "frame" for an accessory. The comment above LockedPart describes children by number, so the order of creation is part of the layout. A reordering made in one copy but not in the other would shift the children of one item type without any compile error.

I put the three statements into a helper named UnlockedPart, next to LockedPart, which already builds the locked half for weapons and accessories. It takes the item and returns the unlocked object, so each caller keeps its local variable open and adds its own children to it. The helper also creates the item's own image, because that image must come before "unlocked"; leaving it in the callers would keep part of the duplication and split the order over two methods. I do not merge the two item methods completely. Their remaining children differ, and a shared method would need a flag to tell the two types apart.

For the item "weapon0", the present lines give "image" at child 0 and "unlocked" at child 1, and inside "unlocked" they give "image" at 0 and "level" at 1. With the helper, the same Make calls run in the same order with the same arguments, so these positions stay the same. For "accessory0", the item starts the same way, and "frame" stays at 1 inside "unlocked", after its image.

Nothing else has to change, since both methods keep their signatures and the helper is private to the class. A test should build one weapon and one accessory and pin down the names of the first two children of each item, as well as the first two children of "unlocked". That would catch a later change of order in the helper, which would now affect both item types.

@@ -71,9 +71,7 @@
         WeaponElementScript element;
         GameObject item = ListItem("weapon" + index, list, index, out element);
         element.thisElementHasWeapon = true;
-        Make("image", item);
-        GameObject open = Make("unlocked", item);
-        Make("image", open);
+        GameObject open = UnlockedPart(item);
         Make<Text>("level", open);
         Make("videoButton", open);
         Make<Text>("name", open);
@@ -95,14 +93,22 @@
         WeaponElementScript element;
         GameObject item = ListItem("accessory" + index, list, index, out element);
         element.thisElementHasAccessory = true;
-        Make("image", item);
-        GameObject open = Make("unlocked", item);
-        Make("image", open);
+        GameObject open = UnlockedPart(item);
         Make("frame", open);
         Make<Text>("name", open);
         Make<Text>("text", Make("description", open));
         LockedPart(item, "lockedText", "lock");
         Make("newMark", item, 0, 0, false);
+    }
+
+    // The first children of a weapon or accessory: 0 image, 1 unlocked, which starts with its own image at 0.
+    // Returns the unlocked part, to which the caller adds the rest.
+    static GameObject UnlockedPart(GameObject item)
+    {
+        Make("image", item);
+        GameObject open = Make("unlocked", item);
+        Make("image", open);
+        return open;
     }
 
     // The locked part of a weapon or accessory: 0 image, 1 and 2 (the "locked" text is 2 for weapons, 1 for
